After a caller creates a directory, writes a stream to a file, copies a file onto a destination item or applies properties to an item, the item object can go on reporting the length, times and attributes it held before. Only creating a file brings the object up to date. Code that reads Length or LastWriteTime straight afterwards can therefore act on old values. After each of these calls succeeds, the affected item should describe what is now stored. Return values stay the same, and a call whose work succeeded must not fail because the metadata could not be read back.

The four operations have one thing in common: they change an item in its file system through a FileInfoBase object, and the same object, or the destination object handed in, stays in the caller's hands afterwards. Whether that object then tells the truth depends on whether anyone loads the metadata again. At present only one path does so.

That path is the file branch of Create. It copies an empty stream into the item and then calls Refresh, and its comment says this loads the stored metadata back into the instance. The directory branch just above calls CreateDirectorySync and stops. So the class already accepts that an instance is not current after a change by itself. It just does not act on that for directories.

Write has the same gap. It returns the result of CopyStreamToFile directly, so nothing follows the upload. The call does pass this as the target, so a file system could in principle update the object, but Create also passes this to CopyFrom and still finds it necessary to refresh. I take that as good evidence that the transfer code probably leaves the instance alone.

CopyTo with a FileInfoBase destination is the same case with another object. It builds a ProgressFileItem and returns what CopyToSync gives. The source has not changed in content, but the destination has, and the destination is an object the caller owns and may well have inspected before the copy. In ApplyPropertiesFrom, the method ends with ApplyPropertiesFromSync. An implementation may update its own fields there, but the base class does not ensure it, and a server may store a time with less precision than the one it was given.

Take an instance that caches its metadata, read while the file was 12 bytes long. The caller passes a 5-byte stream to Write. Under the present lines Write returns 5 and Length still says 12, with the old LastWriteTime beside it. Under the new lines Write still returns 5, but the instance is refreshed first, so Length says 5 and the time is the stored one.

For a copy, assume a destination of 300 bytes, a source of 1200 bytes and overwriteIfExists set to true. Today the method returns 1200 while a caching destination object goes on saying 300. With the change it returns 1200 and the destination says 1200. A caller that compares the two lengths to verify the copy gets a false mismatch today, which is the sort of mistake that sends someone looking for a transfer fault that does not exist.

The remedy I want is the one Create already uses, namely a Refresh after the change. Setting the length from the returned count would be cheaper, but it repairs one property and leaves times and attributes wrong, and the base class only has a getter for Length anyway. The class also has an abstract Reset, but what each implementation leaves behind after it, in particular whether the item still counts as a file or directory, would have to be checked. Refresh has a clearer meaning for an item that is known to exist.

I also considered refreshing lower down, in the file system's own copy methods. Bulk transfers probably go through those, and an additional lookup for every file would be a real cost on a remote connection. The public methods on a single item are the right level, because that is where a caller is holding the object and likely to read it next.

A bare Refresh in each place would bring a new way to fail, though. A server may accept uploads and refuse to describe files. Today Write succeeds there and returns its count. If the lookup threw after the data was stored, the caller would lose the count and probably upload again. So the reload goes into one private method, ReloadAfterChange, which catches an exception from Refresh and lets the finished operation stand. The object may then still hold earlier values, which is no worse than today, and a direct call to Refresh still shows the error. The remarks on Create, CopyTo and Write say so, since a swallowed exception should never come as a surprise.

The file branch of Create keeps its plain Refresh, which lets errors through. Making it quiet would change an outcome that callers already have, and that is not part of this problem. The two branches differ only in that respect, and the remarks on Create limit the quiet behaviour to a new directory.

Items without a path or a file system need care. A destination may be a stream item, for which there is nothing stored to look up, so the method returns early when FullName or FileSystem is null. StreamItem overrides Create, RefreshSync, ApplyPropertiesFromSync and this CopyTo overload, so most of its behaviour is its own. It can still arrive as the destination of another item's CopyTo or go through ApplyPropertiesFrom, and the early return covers both.

I reload only after success. If Write throws halfway, the stored file may be cut short and the object may be out of date, but the exception already tells the caller that the state is uncertain. Issuing another request on a connection that has just broken could delay the original error, perhaps by a full timeout. The argument checks and the check on an existing destination run before any change, so they need no reload and keep their order and their exceptions.

The price is one extra metadata lookup per successful call. Next to an upload or a copy that is small. For ApplyPropertiesFrom it weighs more, since that operation is itself small, but a caller who has just set times on a remote file is better served by the times the server kept. Signatures do not change, and the values returned by Write and CopyTo are held in a local and passed back untouched.

Tests should use a file system whose info objects cache their metadata. They should read Length before a Write and check both the returned count and the new Length after it, then do the same for a CopyTo destination that already exists. Another should create a directory from an object built for a missing path and check its times without calling Refresh. One more should make RefreshSync throw and assert that Write still returns its count, and that a direct Refresh still throws. A last one should copy into a destination without a path and confirm that no refresh is tried.

@@ -217,6 +217,16 @@
         /// Creates the file or directory.
         /// If file already exists, throws an exception.
         /// </summary>
+        /// <remarks>
+        /// When the method returns, the metadata of the new item has been loaded into this instance, for a
+        /// directory as well as for a file, so there is no need to call Refresh.<br/>
+        /// If the metadata of a new directory cannot be read back, the directory is still created and no
+        /// exception is thrown. This instance may then still hold its earlier values; call Refresh to try
+        /// again and to see the error.
+        /// </remarks>
+        /// <exception cref="FileSystemItemAlreadyExistsException">
+        /// If the item already exists.
+        /// </exception>
         public virtual void Create()
         {
             // Existence is checked before creating, so an item that is already there throws
@@ -229,6 +239,10 @@
             if (IsDirectory)
             {
                 FileSystem.CreateDirectorySync(FullName, null, null);
+
+                // This instance was made before the directory existed, so its times and attributes
+                // have to be loaded now.
+                ReloadAfterChange();
             }
             else
             {
@@ -253,6 +267,35 @@
         }
 
         /// <summary>
+        /// Loads the stored metadata back into this instance after the item has been changed in its file system.
+        /// </summary>
+        /// <remarks>
+        /// Call this only when the change itself has succeeded. A failure to read the metadata back is not
+        /// reported, because the caller would take it for a failure of the change. The instance may then
+        /// still hold its earlier values, and an explicit call to Refresh shows the error.
+        /// </remarks>
+        private void ReloadAfterChange()
+        {
+            // Items with no path, such as stream items, or with no file system have no stored
+            // metadata to load.
+            if (this.FullName == null || this.FileSystem == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.Refresh();
+            }
+            catch (Exception)
+            {
+                // The change is already stored. Some servers accept an upload but refuse to
+                // describe the file, and the finished operation must still count as a success
+                // there.
+            }
+        }
+
+        /// <summary>
         /// Gets the parent folder of the item as a file info instance.
         /// Returns null if item is root.
         /// </summary>
@@ -361,6 +404,14 @@
         /// <param name="destinationFileInfo"> The full path of the destination file </param>
         /// <param name="overwriteIfExists"> Overwrites the destination file if it exists </param>
         /// <returns> Total number of bytes copied </returns>
+        /// <remarks>
+        /// After a successful copy the metadata of <paramref name="destinationFileInfo"/> is loaded again, so its
+        /// length, times and attributes are those of the file just written.<br/>
+        /// If the metadata cannot be read back, the copy still counts as successful and no exception is thrown.
+        /// The destination instance may then still hold its earlier values; call its Refresh method to try
+        /// again and to see the error.<br/>
+        /// If the copy itself fails, the metadata is not loaded again.
+        /// </remarks>
         public virtual long CopyTo(FileInfoBase destinationFileInfo, bool overwriteIfExists)
         {
             if (destinationFileInfo == null)
@@ -383,7 +434,13 @@
             // Both offsets are 0 and the length is -1, so the whole file is copied from the start.
             ProgressFileItem item = FileSystemTransferStatistics.CreateProgressFileItem(null, this.FileSystem, this, null, null, 0, destinationFileInfo.FileSystem, destinationFileInfo, null, null, 0, -1);
 
-            return FileSystem.CopyToSync(item, null);
+            long bytesCopied = FileSystem.CopyToSync(item, null);
+
+            // The caller keeps the destination instance, which may have been read before the copy
+            // and would otherwise go on describing the previous file.
+            destinationFileInfo.ReloadAfterChange();
+
+            return bytesCopied;
         }
 
         /// <summary>
@@ -417,6 +474,10 @@
             }
 
             ApplyPropertiesFromSync(sourceFile, null);
+
+            // The file system may store less than it was given, such as times without fractions of
+            // a second, so the values are read back instead of being taken from the source.
+            ReloadAfterChange();
         }
 
         /// <summary>
@@ -463,6 +524,14 @@
         /// </summary>
         /// <param name="inputStream"> Any Stream instance including FileStream, MemoryStream, or a custom one. Must be opened and ready for reading. </param>
         /// <returns> Total number of bytes written, this is equal to the remote length. </returns>
+        /// <remarks>
+        /// After a successful upload the metadata of this instance is loaded again, so its length, times and
+        /// attributes are those of the content just written.<br/>
+        /// If the metadata cannot be read back, the upload still counts as successful and no exception is
+        /// thrown. This instance may then still hold its earlier values; call Refresh to try again and to
+        /// see the error.<br/>
+        /// If the upload itself fails, the metadata is not loaded again.
+        /// </remarks>
         public virtual long Write(Stream inputStream)
         {
             if (inputStream == null)
@@ -477,7 +546,13 @@
 
             // Both offsets are 0 and the length is -1, so the upload starts at the beginning of
             // this file.
-            return FileSystem.CopyStreamToFile(inputStream, 0, this.FileSystem, this, null, 0, -1, null);
+            long bytesWritten = FileSystem.CopyStreamToFile(inputStream, 0, this.FileSystem, this, null, 0, -1, null);
+
+            // The length and times held by this instance belong to the content that was there
+            // before the upload.
+            ReloadAfterChange();
+
+            return bytesWritten;
         }
 
         /// <summary>
